The service deep link handling asks again and again for the same parameter. Each kind of service tests for serviceId on its own, the plain details path looks it up once more, and every screen then fetches it by key, trusting that some caller has already checked. The plain VAS case also works out a business id that is already at hand. Please simplify this so that the serviceId requirement is stated once per route and the value found there is the one used. Every link must open the same screen with the same arguments as today, or nothing, as today.

The vasType switch repeats one condition in all four of its cases: Vas, Technical, Fix and Ott each ask whether Parameters contains serviceId, and Fix adds serviceInstanceId. None of the handlers receives the answer. They take the whole deeplinkProtocol and index Parameters["serviceId"] again, which is only safe because a caller has tested the key. HandleDeeplinkToVasDetails goes further and runs its own TryGetValue for serviceId inside the donation check, then ignores that variable and indexes the dictionary when it builds VasesArgs. A comment there has to explain why the indexer cannot throw.

Two smaller repetitions sit beside this. The Vas case calls GetMsisdnOrBusinessId with the same parameters and productType that produced businessId a few lines earlier, and the old comment admits that it recomputes the same value. And packageId is read by TryGetValue for the donation check, then tested with ContainsKey and indexed again for the arguments.

I want each route to fetch serviceId once and hand it on as a string. The route without a usable vasType turns its ContainsKey into TryGetValue. The vasType route gets a single guard ahead of the switch that returns when the key is absent. That is equivalent for all four cases, since each does nothing without serviceId, and a parsed value outside the four does nothing either way. Fix keeps its own test for serviceInstanceId, because only that case needs it.

I place the guard after businessId is computed, not at the top of the method. Returning sooner would save a call for links that go nowhere, but GetMsisdnOrBusinessId is defined elsewhere and probably consults the user, so I would rather not change when it runs. For Vas it now runs once where it ran twice, which should be invisible provided it is a plain lookup; its name and the old comment both suggest so, but it is worth a quick check.

Another option is one lookup in HandleDeeplinkToServiceDetails before either route is chosen. It would save one more line, but it mixes the requirement into the choice of route, where vasType has to win first. Merging the handlers into one generic navigation method is also tempting, yet they build different argument types, and Fix needs a product as well, so the result would be harder to read than what it replaces.

The donation check needs care. Today IsGbDonationService is called only when packageId is present, so I keep TryGetValue for packageId as the left side of the condition and never pass a missing one into the helper. Because that call always runs first, packageId is assigned on every path, and a failed lookup leaves it null, which is exactly what VasesArgs receives now. The donation strategy still gets the whole deeplinkProtocol and false.

Take vasType "vas" with serviceId "S1" and no packageId. At present the case finds the key, works out the business id a second time, the donation condition fails on packageId, and VasesArgs carries ServiceId "S1" and PackageId null. With the new code the guard yields "S1", businessId is reused, the condition fails at the same point, and the arguments are identical. Take vasType "fix" with serviceId "S1" but no serviceInstanceId: now the combined condition is false, and afterwards the guard passes but the remaining test fails, so nothing opens in either version.

The handlers are private, so their parameters can change freely; the two derived strategies only call HandleDeeplinkToServiceDetails(deeplinkProtocol), whose signature stays. The one new hazard is that serviceId, category and businessId are adjacent strings, which the compiler will not catch if swapped, so I keep them in that order wherever they occur. Tests should therefore use three distinct values and check each argument property for the Vas, Technical and Ott screens, plus ServiceId and ServiceInstanceId for Fix. They should also pin that every vasType without serviceId navigates nowhere, and that a plain link with no packageId passes null.

@@ -71,18 +71,18 @@
             {
                 await HandleDeeplinkToServiceDetailsForGivenVasType(deeplinkProtocol, vasType, category);
             }
-            else if (deeplinkProtocol.Parameters.ContainsKey("serviceId"))
+            else if (deeplinkProtocol.Parameters.TryGetValue("serviceId", out var serviceId))
             {
                 // This branch uses the overload without a product type, unlike the vasType branch.
-                await HandleDeeplinkToVasDetails(deeplinkProtocol, category, GetMsisdnOrBusinessId(deeplinkProtocol.Parameters));
-            }
-        }
-
-        private async Task HandleDeeplinkToVasDetails(IDeeplinkProtocol deeplinkProtocol, string category, string businessId)
+                await HandleDeeplinkToVasDetails(deeplinkProtocol, serviceId, category, GetMsisdnOrBusinessId(deeplinkProtocol.Parameters));
+            }
+        }
+
+        private async Task HandleDeeplinkToVasDetails(IDeeplinkProtocol deeplinkProtocol, string serviceId, string category, string businessId)
         {
             // GB donation services are delegated to their own strategy without forcing a
             // presentation change.
-            if (deeplinkProtocol.Parameters.TryGetValue("serviceId", out var serviceId) && deeplinkProtocol.Parameters.TryGetValue("packageId", out var packageId) && VasHelper.IsGbDonationService(serviceId, packageId)){
+            if (deeplinkProtocol.Parameters.TryGetValue("packageId", out var packageId) && VasHelper.IsGbDonationService(serviceId, packageId)){
                 
                 
                 await _gbDonationStrategy.Handle(deeplinkProtocol, false);
@@ -91,14 +91,13 @@
                 return;
             }
             
-            // The serviceId indexer cannot throw here, because both callers check for the key
-            // first. PackageId stays null when the link has none.
+            // PackageId stays null when the link has none.
             await _navigationService.Navigate<VasDetailsViewModel, VasesArgs>(new VasesArgs
             {
                 Msisdn = businessId,
                 Category = category,
-                ServiceId = deeplinkProtocol.Parameters["serviceId"],
-                PackageId = deeplinkProtocol.Parameters.ContainsKey("packageId") ? deeplinkProtocol.Parameters["packageId"] : null
+                ServiceId = serviceId,
+                PackageId = packageId
             });
         }
 
@@ -111,29 +110,29 @@
             if (deeplinkProtocol.Parameters.ContainsKey("productType"))
                 Enum.TryParse(deeplinkProtocol.Parameters["productType"], true, out productType);
 
-            // Computed once for the Technical, Fix and Ott cases; the Vas case recomputes the same
-            // value.
+            // Computed once for all cases of the switch.
             var businessId = GetMsisdnOrBusinessId(deeplinkProtocol.Parameters, productType);
+
+            // Every details screen needs a serviceId, so a link without one opens nothing.
+            if (!deeplinkProtocol.Parameters.TryGetValue("serviceId", out var serviceId))
+                return;
 
             // There is no default case, so a parsed value outside these four does nothing.
             switch (vasType)
             {
                 case VasType.Vas:
-                    if (deeplinkProtocol.Parameters.ContainsKey("serviceId"))
-                        await HandleDeeplinkToVasDetails(deeplinkProtocol, category, GetMsisdnOrBusinessId(deeplinkProtocol.Parameters, productType));
+                    await HandleDeeplinkToVasDetails(deeplinkProtocol, serviceId, category, businessId);
                     break;
                 case VasType.Technical:
-                    if (deeplinkProtocol.Parameters.ContainsKey("serviceId"))
-                        await HandleDeeplinkToVasTechnicalDetails(deeplinkProtocol, category, businessId);
+                    await HandleDeeplinkToVasTechnicalDetails(serviceId, category, businessId);
                     break;
                 case VasType.Fix:
-                    // Fix details need both serviceId and serviceInstanceId.
-                    if (deeplinkProtocol.Parameters.ContainsKey("serviceId") && deeplinkProtocol.Parameters.ContainsKey("serviceInstanceId"))
-                        await HandleDeeplinkToVasFixDetails(deeplinkProtocol, businessId, productType);
+                    // Fix details need a serviceInstanceId as well.
+                    if (deeplinkProtocol.Parameters.ContainsKey("serviceInstanceId"))
+                        await HandleDeeplinkToVasFixDetails(deeplinkProtocol, serviceId, businessId, productType);
                     break;
                 case VasType.Ott:
-                    if (deeplinkProtocol.Parameters.ContainsKey("serviceId"))
-                        await HandleDeeplinkToOttVasDetails(deeplinkProtocol, category, businessId);
+                    await HandleDeeplinkToOttVasDetails(serviceId, category, businessId);
                     break;
             }
         }
@@ -141,17 +140,17 @@
         /// <summary>
         /// Unlike the Fix and OTT screens, this screen has no active-user or login-type check.
         /// </summary>
-        private async Task HandleDeeplinkToVasTechnicalDetails(IDeeplinkProtocol deeplinkProtocol, string category, string businessId)
+        private async Task HandleDeeplinkToVasTechnicalDetails(string serviceId, string category, string businessId)
         {
             await _navigationService.Navigate<VasDetailsTechnicalViewModel, VasesTechnicalArgs>(new VasesTechnicalArgs
             {
                 Msisdn = businessId,
                 Category = category,
-                ServiceId = deeplinkProtocol.Parameters["serviceId"],
+                ServiceId = serviceId,
             });
         }
         
-        private async Task HandleDeeplinkToVasFixDetails(IDeeplinkProtocol deeplinkProtocol, string businessId, CoreProductType productType)
+        private async Task HandleDeeplinkToVasFixDetails(IDeeplinkProtocol deeplinkProtocol, string serviceId, string businessId, CoreProductType productType)
         {
             // This check must come first because GetProductForBusinessIdAndProductType
             // dereferences ActiveUser without checking it.
@@ -169,7 +168,7 @@
             await _navigationService.Navigate<VasDetailsFixViewModel, VasesFixArgs>(new VasesFixArgs
             {
                 Msisdn = businessId,
-                ServiceId = deeplinkProtocol.Parameters["serviceId"],
+                ServiceId = serviceId,
                 ServiceInstanceId = deeplinkProtocol.Parameters["serviceInstanceId"],
                 Type = product.Type,
                 FixCrm = product.FixCrmId
@@ -195,7 +194,7 @@
             return _userService.ActiveUser.ActiveBillingAccount.Products?.FirstOrDefault(p => p.BusinessId == msisdn && p.Type == productType);
         }
 
-        private async Task HandleDeeplinkToOttVasDetails(IDeeplinkProtocol deeplinkProtocol, string category, string businessId)
+        private async Task HandleDeeplinkToOttVasDetails(string serviceId, string category, string businessId)
         {
             // OTT details open only for a non-AUTO login. The businessId is passed as-is, with no
             // product lookup.
@@ -206,7 +205,7 @@
             {
                 Msisdn = businessId,
                 Category = category,
-                ServiceId = deeplinkProtocol.Parameters["serviceId"]
+                ServiceId = serviceId
             });
         }
     }
